When damage-over-time hits carry no chain id, every tick from one attacker with one skill ends up in a single stack for the whole run. Two separate bleeds from the same enemy, minutes apart, are then counted and summed as one effect, which misleads anyone reading a replay. Callers of the group lookup should be able to give an optional limit, in seconds, on the pause between ticks, so that a longer pause starts a new stack. Ticks sharing a chain id must stay together regardless, and callers who give no limit must get exactly today's groups.

The lookup assigns every included dot event to a group by key. When the event has a usable dot_chain_id, the key comes from that. Otherwise it is the normalised attacker joined to the normalised skill description. The second form contains nothing about time, so it cannot tell one application of an effect from a later one. Once all ticks are collected, the groups are only sorted, and the result goes back as it is.

Take five dot events from the same attacker with the same skill and no chain id, at times 10, 11, 12, 95 and 96, with event indices 3, 4, 5, 40 and 41. Today all five indices map to one group, and the tick at 95 is the fourth entry of its list. The label formatter asks a group for its visible tick count and total damage, so a cursor at 96 yields five ticks and the damage of both bleeds together. One of the renderers also treats a tick differently when its stack index is not 0, so the second bleed probably never gets treated as the start of anything.

A pause between consecutive ticks is the best evidence available for separating applications when there is no chain id. What counts as a long pause depends on the effect and on the game's tick rate, which this policy does not know, so I don't want to bake in a number. An optional last argument on BuildGroupLookup, defaulting to 0 and meaning no splitting, leaves the choice to the caller. The existing calls compile as they are and keep their present groups, because the new work sits behind a check that the limit is greater than zero.

I considered putting a time bucket into the key instead. That would be wrong at bucket edges: ticks at 9.9 and 10.1 could fall into different buckets although they belong to one bleed. Starting a new group during collection, whenever an event is far from the last one seen, would make the outcome depend on list order, which the comment above the sorting step explicitly sets out to avoid. Splitting after the sort looks only at neighbours in time, so the order of the events does not matter.

Each tick is compared with the one just before it, not with the first of its stack. A bleed that ticks every second for a minute therefore stays whole under a limit of 5. With that limit, the example splits at the step from 12 to 95, a pause of 83 seconds. Indices 3, 4 and 5 keep the first group, while 40 and 41 share a new one in which 40 comes first. The lookup entries for moved ticks have to be pointed at the new group, and the ticks have to leave the old list, otherwise the old group would still count them.

The boundary deserves care. Ticks at 10 and 15 with a limit of 5 should stay together, since the limit is the longest pause allowed. Subtracting float times can land slightly above the intended value, so I allow 0.001 seconds on top, and only a pause beyond 5.001 splits there.

Chain ids are explicit identity from the telemetry, so a pause must not override them. Both the key builder and the splitting step need to ask whether an event has one, and a small shared helper keeps the two answers the same. It returns false for a null event. Such an event has a key built from its own index, so its group holds a single tick and the splitting loop, which starts at the second tick, has nothing to read.

Tests should pin down the example above with and without a limit, the pause exactly at the limit, and three stacks separated by two pauses. They should also cover events supplied out of time order, and a chain whose ticks lie far apart staying in one group with a limit set. The two renderers that build lookups will keep merging until they pass a limit, and choosing suitable values there is a separate decision.

@@ -126,12 +126,16 @@
     /// <summary>
     /// Each included dot event's index maps to its group, so several indices share one group
     /// object. Returns an empty lookup when telemetry, its events or either callback is null.
+    /// A positive maxTickGap (seconds) starts a new group wherever two neighbouring ticks without
+    /// a dot_chain_id lie further apart than that; 0 or less never splits. Example: ticks at t=10,
+    /// 11 and 95 with maxTickGap 5 give one group of two ticks and one group of one.
     /// </summary>
     public static Dictionary<int, DeathVizDotReplayGroup> BuildGroupLookup(
         RunTelemetry telemetry,
         RegistryService registryService,
         Func<TelemetryEvent, int, bool> shouldInclude,
-        Func<TelemetryEvent, string> resolveHitKind)
+        Func<TelemetryEvent, string> resolveHitKind,
+        float maxTickGap = 0f)
     {
         var result = new Dictionary<int, DeathVizDotReplayGroup>();
         if (telemetry == null || telemetry.events == null || shouldInclude == null || resolveHitKind == null)
@@ -161,7 +165,12 @@
         // Sorting runs once after all ticks are collected, so tick order does not depend on the
         // order of events in the list.
         foreach (DeathVizDotReplayGroup group in groups.Values)
+        {
             group.SortTicks();
+            // A chain id already identifies one application, so only attacker/skill groups split.
+            if (maxTickGap > 0f && !HasChainId(group.GetFirstTick().evt))
+                SplitAtGaps(group, maxTickGap, result);
+        }
 
         return result;
     }
@@ -175,7 +184,7 @@
     {
         if (e == null)
             return "dot-event:" + eventIndex;
-        if (!string.IsNullOrWhiteSpace(e.dot_chain_id))
+        if (HasChainId(e))
             return "dot-chain|" + NormalizeKeyPart(e.dot_chain_id);
 
         string attackerId = FirstNonEmpty(e.attacker_id, e.inflictor_id, e.attacker_type,
@@ -187,6 +196,40 @@
         return NormalizeKeyPart(attackerId) + "|" + NormalizeKeyPart(skillDescription);
     }
 
+    private static bool HasChainId(TelemetryEvent e)
+    {
+        return e != null && !string.IsNullOrWhiteSpace(e.dot_chain_id);
+    }
+
+    /// <summary>
+    /// Moves the ticks after each long pause into new groups and points their lookup entries there.
+    /// The given group must be sorted; it keeps the ticks before the first long pause.
+    /// </summary>
+    private static void SplitAtGaps(
+        DeathVizDotReplayGroup group,
+        float maxTickGap,
+        Dictionary<int, DeathVizDotReplayGroup> lookup)
+    {
+        DeathVizDotReplayGroup current = group;
+        int keptCount = group.ticks.Count;
+        for (int i = 1; i < group.ticks.Count; i++)
+        {
+            DeathVizDotReplayTick tick = group.ticks[i];
+            // The 0.001 s slack keeps a pause of exactly maxTickGap together despite rounding.
+            if (tick.evt.t - group.ticks[i - 1].evt.t > maxTickGap + 0.001f)
+            {
+                if (current == group) keptCount = i;
+                current = new DeathVizDotReplayGroup();
+            }
+
+            if (current == group) continue;
+            current.ticks.Add(tick);
+            lookup[tick.eventIndex] = current;
+        }
+
+        group.ticks.RemoveRange(keptCount, group.ticks.Count - keptCount);
+    }
+
     private static string FirstNonEmpty(params string[] values)
     {
         for (int i = 0; i < values.Length; i++)
